The file-list tests mostly check counts. They only confirm that a text file is left out, and otherwise never look at which paths end up in the list. A listing that returned the right number of wrong entries would still pass. So would duplicates or files from the wrong folder. Nothing covers a root with no pictures of its own, whose pictures sit only in subfolders, possibly next to other files. The tests should also pin down exactly which paths are listed, in any order: for the picture filter, both search modes, and the cut-off case.

Today the three facts compare integers. `GetFiles` is checked for its return value, and `FileList` is checked only for its `Length`. The one exception is a single `Assert.DoesNotContain` for the text file. Nothing checks that the five listed names are the five pictures that were written. Nothing checks that the recursive run really picked up the files under `sub/subsub`, rather than counting the root files twice or some other mix. Nothing checks that the 1001 entries kept after the cut are distinct files from the big folder.

The listing code produces paths, and callers presumably use those paths to open pictures. A count that happens to match is therefore weak evidence. I want the tests to state the exact set of listed paths wherever they can know it, without assuming an order. That is why I sort both sides with an ordinal comparer before comparing. Directory enumeration order is not something the tests should rely on.

The existing test already treats `FileList` entries as full paths built with `Path.Combine(rootFolder, name)`, because that is how it spells the excluded text file. I follow the same convention. For files made by `MakeFiles`, the names are "f" plus an index plus the extension inside the returned folder. A small private helper can rebuild those expected paths from the same folder, count and extension. `MakeFiles` already returns the folder. For the empty folder name it returns `Path.Combine(rootFolder, "")`, which is just the root. So the expected paths line up with what the file system reports. I leave `MakeFiles` itself alone, so none of its current uses change.

The comparison helper takes the actual list as `IEnumerable<string>`. The tests only rely on `FileList` having a `Length` and being enumerable by xUnit, so this avoids assuming a concrete type. It takes the expected paths as groups of arrays, so the recursive cases can pass the top-level and nested paths separately. It copies everything into `List<string>`, sorts both lists and uses `Assert.Equal`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

In the mixed-case test, the names array lists the five pictures first and the text file last. The first five names, combined with the root, are exactly the expected list. Today the test would pass if `GetFiles` returned 5 and listed, for example, "f.txt" alongside four pictures under some other spelling, as long as the exact text path was absent. With the new check, the five listed paths must be a.jpg, b.JPEG, c.Bmp, d.PNG and e.gif under the root, and nothing else.

In the subfolder test I keep both count checks and the length check. After the non-recursive call, the list must equal the two root files f0.png and f1.png. After clearing, the recursive call must list those two plus f0.jpg, f1.jpg and f2.jpg under sub/subsub. Take that second call as an example. Today it is satisfied by 5 and a length of 5. With the new check, any entry outside those five paths fails. So does a missing nested file replaced by a repeated root file.

The new case covers a gap the current tests skip: a root folder that holds no pictures at all. I put two text files at the root. I put one bitmap in "sub", three files with an upper-case ".JPG" in "sub/subsub", and two more text files next to them. In non-recursive mode the expected count is 0, because only the root is searched and its files are not pictures. In recursive mode the expected count is 4. The list must be exactly the bitmap plus the three JPG files, so the text files at both levels stay out. I deliberately do not assert anything about `FileList` after the zero-count call. Whether an empty result leaves an empty array or something else is not fixed by the existing tests, and I do not want to invent that contract. The ".JPG" extension also ties this test to the case rule established above, at a nested level rather than only at the root.

For the cut-off, I cannot say which 1001 of the 1100 files are kept, since that depends on enumeration order. I can still say that each kept entry is one of the paths written into the big folder and that none repeats. A `HashSet` of the expected paths plus a second set for entries already seen covers both. I check membership with `Contains` on the set, not `Assert.Contains`. That avoids overload ambiguity between set interfaces in newer xUnit versions. Under the present lines, a list holding the same path 1001 times would pass. Under the new lines it fails on the second occurrence.

I leave the recursive cut over the root as it is. Which branch is walked first depends on directory order. The existing comment already describes that case, and asserting on the branch order would make the test depend on the file system more than it already does. The last part, the small folder on its own, is fully determined. So after the count of 3 and the length of 3, I assert that the list is exactly f0.gif, f1.gif and f2.gif under tree/small.

All additions only tighten or add checks. Every existing assertion stays, with the same expected values. The fresh temporary folder per test still makes the exact-set comparisons safe, because nothing else lives under the root. `Dispose` removes the extra text files and folders along with everything else.

The new test's name says what it pins down: subfolder mode is what makes pictures reachable when the root has none. Its comment explains why the root holds only text files, in the file's own mix of Japanese summary lines and English explanations.

@@ -6,6 +6,7 @@
  * negative count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -45,6 +46,36 @@
             return folder;
         }
 
+        /// <summary>
+        /// MakeFiles で作ったファイルのパスを返す
+        /// </summary>
+        private static string[] PathsIn(string folder, int count, string ext)
+        {
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = Path.Combine(folder, "f" + i + ext);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 一覧の中身が順序を問わず期待どおりか確かめる
+        /// </summary>
+        private static void AssertListedExactly(IEnumerable<string> actual, params string[][] expectedGroups)
+        {
+            List<string> expectedList = new List<string>();
+            foreach (string[] group in expectedGroups)
+            {
+                expectedList.AddRange(group);
+            }
+            List<string> actualList = new List<string>(actual);
+            // The listing order depends on the file system, so both sides are sorted first.
+            expectedList.Sort(StringComparer.Ordinal);
+            actualList.Sort(StringComparer.Ordinal);
+            Assert.Equal(expectedList, actualList);
+        }
+
         [Fact]
         public void PictureNamesAreListedInAnyCase()
         {
@@ -59,21 +90,48 @@
 
             Assert.Equal(5, FilesClass.GetFiles(rootFolder, false));
             Assert.DoesNotContain(Path.Combine(rootFolder, "f.txt"), FilesClass.FileList);
+
+            // The first five names are the pictures, and exactly those paths must be listed.
+            string[] pictures = new string[5];
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                pictures[i] = Path.Combine(rootFolder, names[i]);
+            }
+            AssertListedExactly(FilesClass.FileList, pictures);
         }
 
         [Fact]
         public void SubfoldersAreListedOnlyInSubfolderMode()
         {
             // An empty name puts the files straight into the root folder.
-            MakeFiles("", 2, ".png");
-            MakeFiles(Path.Combine("sub", "subsub"), 3, ".jpg");
+            string topFolder = MakeFiles("", 2, ".png");
+            string deepFolder = MakeFiles(Path.Combine("sub", "subsub"), 3, ".jpg");
             clsFiles FilesClass = new clsFiles();
 
             Assert.Equal(2, FilesClass.GetFiles(rootFolder, false));
+            AssertListedExactly(FilesClass.FileList, PathsIn(topFolder, 2, ".png"));
             // The list is cleared between calls so the second count starts from nothing.
             FilesClass.ClearFileList();
             Assert.Equal(5, FilesClass.GetFiles(rootFolder, true));
             Assert.Equal(5, FilesClass.FileList.Length);
+            AssertListedExactly(FilesClass.FileList, PathsIn(topFolder, 2, ".png"), PathsIn(deepFolder, 3, ".jpg"));
+        }
+
+        [Fact]
+        public void PicturesOnlyInSubfoldersNeedSubfolderMode()
+        {
+            // 直下には画像以外しか置かない
+            MakeFiles("", 2, ".txt");
+            string subFolder = MakeFiles("sub", 1, ".bmp");
+            string deepFolder = MakeFiles(Path.Combine("sub", "subsub"), 3, ".JPG");
+            // Text files next to the nested pictures must stay out of the list as well.
+            MakeFiles(Path.Combine("sub", "subsub"), 2, ".txt");
+            clsFiles FilesClass = new clsFiles();
+
+            Assert.Equal(0, FilesClass.GetFiles(rootFolder, false));
+            FilesClass.ClearFileList();
+            Assert.Equal(4, FilesClass.GetFiles(rootFolder, true));
+            AssertListedExactly(FilesClass.FileList, PathsIn(subFolder, 1, ".bmp"), PathsIn(deepFolder, 3, ".JPG"));
         }
 
         [Fact]
@@ -85,6 +143,15 @@
             // Listing 1100 files stops at 1001 entries, and the minus sign marks the cut.
             Assert.Equal(-1001, FilesClass.GetFiles(bigFolder, false));
             Assert.Equal(1001, FilesClass.FileList.Length);
+            // Which files are kept depends on the listing order, but each must be a distinct file
+            // from the big folder.
+            HashSet<string> bigPaths = new HashSet<string>(PathsIn(bigFolder, 1100, ".jpg"));
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string path in FilesClass.FileList)
+            {
+                Assert.True(bigPaths.Contains(path));
+                Assert.True(seen.Add(path));
+            }
 
             // 下位フォルダで制限数を超えた後は、他の下位フォルダも打ち切る
             string smallFolder = MakeFiles(Path.Combine("tree", "small"), 3, ".gif");
@@ -99,6 +166,7 @@
             // three files are listed.
             Assert.Equal(3, FilesClass.GetFiles(smallFolder, true));
             Assert.Equal(3, FilesClass.FileList.Length);
+            AssertListedExactly(FilesClass.FileList, PathsIn(smallFolder, 3, ".gif"));
         }
     }
 }
